Printing a proforma ticket sends the whole note (tax arrays plus the Obj_Nota_Ca with all its lines) across the wire for every request. Today that JSON exists briefly as a full .NET string on both sides: it is built as a string and then converted to bytes when sending, and decoded into a string and then parsed when receiving. For large notes this roughly doubles the memory touched per request and adds garbage on the mobile devices and the server. The request should go straight between bytes and objects. The JSON produced, the accepted input and the exceptions thrown must stay exactly as they are.

Right now GetContent calls JsonConvert.SerializeObject(this), which fills a StringWriter, builds a string, and then Encoding.UTF8.GetBytes copies it into a byte array. Deserialize(byte[]) does the reverse: Encoding.UTF8.GetString makes a full string from the buffer, and the string overload parses it. In both directions a UTF-16 string that takes twice as many bytes as the ASCII payload lives only to be thrown away. This request carries the entire note, so it is one of the larger and more frequent messages. That makes the intermediate copy the obvious cost to remove.

For sending, I get a serializer from JsonSerializer.CreateDefault() and write through a JsonTextWriter into a StreamWriter over a MemoryStream, then return stream.ToArray(). I copy the writer's Formatting from the serializer, the same way SerializeObject does, so indentation still follows whatever default settings are in effect. The encoding has to be a UTF8Encoding built without a byte order mark, kept in a private static field. A StreamWriter with Encoding.UTF8 would put EF BB BF in front, and GetBytes never did that. The replacement behaviour for lone surrogates is the same in both encoders, so the bytes stay identical. The StreamWriter is opened with leaveOpen so the MemoryStream can still be read after the writers are flushed and disposed. The field is static and private, so Json.NET ignores it and the wire format does not change.

I could cache a single JsonSerializer in a static field as well. I decide not to. CreateDefault reads JsonConvert.DefaultSettings, and a cached instance would freeze those settings at type initialisation. That would be a quiet behaviour change if the application sets them later. Creating the serializer per call is what JsonConvert already does, so it costs nothing new. The allocation I want gone is the string.

Receiving is where I have to be careful. The string overload rejects whitespace-only text with ArgumentNullException(nameof(json)), and string.IsNullOrWhiteSpace counts Unicode whitespace, not just ASCII. I keep that behaviour without decoding by scanning the leading bytes. The scan skips ASCII whitespace (0x20 and 0x09 through 0x0D) and looks at the first byte that is not whitespace. If that byte is ASCII, the text cannot be all whitespace, and I parse from a MemoryStream through a StreamReader and JsonTextReader. If every byte is ASCII whitespace, or the first other byte is 0x80 or higher, I fall back to today's path: GetString, then the string overload. That keeps every edge case of IsNullOrWhiteSpace exactly as it is, and real payloads always start with '{'.

The StreamReader also needs the BOM-less UTF8Encoding, with detectEncodingFromByteOrderMarks false. Otherwise it would strip a leading BOM that GetString keeps as U+FEFF, and it could accept input that fails today. A payload beginning with EF BB BF already goes down the fallback anyway, because 0xEF is not ASCII. JsonConvert.DeserializeObject turns on CheckAdditionalContent by default, so trailing garbage after the object raises an error. I set it on the serializer in the stream path to match. Invalid UTF-8 is replaced the same way by both decoders, so the parser sees the same characters and reports the same line and position.

Two examples. For data = "{\"tot_Bases\":1,...}", the first byte is 0x7B. Today that produces a string of the same length in chars and then parses it. With the change, the stream path parses it straight from the buffer into the same ImprimirProformaRequest through the constructor. For data = three 0x20 bytes, today GetString gives "   " and the string overload throws ArgumentNullException for "json". With the change, the scan reaches the end without finding a non-whitespace byte, takes the fallback, and throws the same exception. Null or empty data still throws ArgumentNullException for "data" with the same message, because that guard stays first.

Apart from the code, the header comment says the byte overload decodes and delegates to the string overload. That statement becomes false, so I rewrite it. I need System.IO for MemoryStream, StreamReader and StreamWriter. System.Text is already imported for the encoding.

Tests should check three things. GetContent must produce byte-for-byte the same output as Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request)) for a request with arrays, a populated Nota_Ca and non-ASCII text. A round trip through Deserialize(byte[]) must restore every field. Whitespace-only input, input with a leading BOM, and input with trailing content after the object must throw the same exception types as the string overload does today.

@@ -1,14 +1,17 @@
 /*
  * Packs tax data, an Obj_Nota_Ca, a date, a time and an operator number into one command sent as
  * UTF-8 JSON. The single constructor fills every field, and because its parameter names match the
- * JSON keys, Json.NET uses it to rebuild the object in Deserialize. The byte overload decodes
- * UTF-8 and delegates to the string overload, which rejects empty or whitespace-only text.
+ * JSON keys, Json.NET uses it to rebuild the object in Deserialize. GetContent writes the JSON
+ * straight into a UTF-8 buffer without an intermediate string. The byte overload parses the
+ * buffer directly when it clearly starts with ASCII content; otherwise it decodes UTF-8 and
+ * delegates to the string overload, which rejects empty or whitespace-only text.
  */
 using MobileCash.Shared.Objects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using OCSWrapperShared;
 using System;
+using System.IO;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -64,11 +67,23 @@
 			Operador = operador;
 		}
 
+		//UTF-8 sin BOM, igual que Encoding.UTF8.GetBytes / GetString
+		private static readonly UTF8Encoding Utf8SinBom = new UTF8Encoding(false);
+
 		public override byte[] GetContent()
 		{
-			//Serializamos el objeto en JSON y luego lo transformamos en un array de bytes
-			var jsonString = JsonConvert.SerializeObject(this);
-			return Encoding.UTF8.GetBytes(jsonString);
+			//Serializamos el objeto en JSON directamente sobre un buffer UTF-8, sin string intermedio
+			var serializer = JsonSerializer.CreateDefault();
+			using (var stream = new MemoryStream())
+			{
+				using (var streamWriter = new StreamWriter(stream, Utf8SinBom, 1024, true))
+				using (var jsonWriter = new JsonTextWriter(streamWriter))
+				{
+					jsonWriter.Formatting = serializer.Formatting;
+					serializer.Serialize(jsonWriter, this);
+				}
+				return stream.ToArray();
+			}
 		}
 
 		public static ImprimirProformaRequest Deserialize(string json)
@@ -88,7 +103,33 @@
 				throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
 			}
 
-			return Deserialize(Encoding.UTF8.GetString(data));
+			if (!EmpiezaConContenidoAscii(data))
+			{
+				//Sólo espacios o un carácter no ASCII al inicio: mantenemos la validación del string
+				return Deserialize(Encoding.UTF8.GetString(data));
+			}
+
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+			using (var stream = new MemoryStream(data, false))
+			using (var streamReader = new StreamReader(stream, Utf8SinBom, false))
+			using (var jsonReader = new JsonTextReader(streamReader))
+			{
+				return serializer.Deserialize<ImprimirProformaRequest>(jsonReader);
+			}
+		}
+
+		private static bool EmpiezaConContenidoAscii(byte[] data)
+		{
+			foreach (var b in data)
+			{
+				if (b == 0x20 || (b >= 0x09 && b <= 0x0D))
+				{
+					continue;
+				}
+				return b < 0x80;
+			}
+			return false;
 		}
 	}
 }
